Code that hosts a ComboBoxField cannot find out directly that the chosen object has changed. The only hook the field offers is tied to the drop-down closing, which says nothing about a choice changed from code or through a binding, and carries neither the old nor the new object.

Please give the field a SelectedItemChanged event that can be attached from XAML or code, reaches parent elements, and reports both the previous and the new object, whatever caused the change. Derived fields should be able to step in as well. Existing bindings, defaults and the drop-down command must keep working as they do.

SelectedItem is registered with a bare PropertyMetadata(null), so the field stores whatever is assigned and does nothing else. The accessor is a plain GetValue and SetValue pair. A value can arrive from the inner control, from a binding or from code, and in none of these cases does the field tell anyone. That is the gap: the value is there, but its transitions are silent.

The nearest thing on offer is DropDownClosedEventCommand. The comment in its getter presents the closing of the drop-down as the moment when selection changes can be processed in one place. That is only partly right. A list can close with the same object still chosen, and a selection can change while the list never opens, for example when a view model assigns SelectedItem through a binding. The command is a good signal for the end of an interaction and a poor one for the selection itself.

Take a field whose SelectedItem goes from null to "08:00" and then to "09:30" by assignment. With the present lines, GetValue returns "09:30" at the end and the field raises nothing at either step. With the new lines, SelectedItemChanged is raised twice, first with OldValue null and NewValue "08:00", then with OldValue "08:00" and NewValue "09:30". Assigning "09:30" once more raises nothing, because WPF does not call the property changed callback when the effective value stays the same.

I hang the notification on the dependency property and not on the CLR setter. Bindings and the WPF property system write to the property directly and bypass the wrapper, so code placed in the setter would miss exactly the cases that matter. A callback in the metadata sees every effective change. The default stays null, so what GetValue returns for an untouched field is the same as today.

Another route would be to let consumers listen for the inner combo box's own SelectionChanged, which probably bubbles out of the field already. I don't want to rely on that. It ties the consumer to whatever control happens to sit inside, and the constructors already let a different UserControl be supplied. It also speaks about added and removed items of a selector, while the field's contract is SelectedItem. Adding a second command beside the existing one is possible too, but a command has one slot and one parameter, and here several listeners and two values are useful.

So I make it a routed event with the bubbling strategy, typed as RoutedPropertyChangedEventHandler<object>. WPF already provides that delegate and its argument class in System.Windows, so no new type is needed. Bubbling suits a form field: a panel holding several of them can attach one handler and look at the event source to tell which field changed. The public accessor forwards to AddHandler and RemoveHandler, which is what makes the attribute syntax in XAML work. The one thing this asks of the base class is that it is a UIElement, which is practically certain for a field shown on a form; compiling will settle it.

The static callback does nothing but pass the two values to a protected virtual OnSelectedItemChanged, and that method raises the event. I know that ComboBoxFieldWithButton derives from this class, so it inherits the event without any work and can override the method if it ever needs to act before or after listeners. There is also a view model that keeps a ComboBoxField in a private field; nothing it can use today changes its signature or meaning.

A few behaviours deserve to be clear. The first value delivered by a binding counts as a change from null, so a handler attached in XAML will probably run while the form is being populated. Clearing the selection is a change too and reports NewValue null. A handler that assigns SelectedItem itself causes a nested event, which is ordinary for WPF. With a two-way binding I would not promise that the view model already holds the new value when the handler runs, so the documentation on the event points at the values in the arguments.

The comment in the command's getter has to be reworded, since it would otherwise keep steering readers to the drop-down for selection changes. The class documentation gets a short remark that separates the two hooks. The command property itself, its type and its registration stay as they are.

A test on an STA thread should pin down the sequence above: two events with the right old and new values, none for a repeated assignment, and one with NewValue null after clearing. I would also check that a handler on a parent panel receives the event with the field as its source, that a change arriving through a binding raises it just as a direct assignment does, and that a removed handler is no longer called.

@@ -10,6 +10,10 @@
     /// Контрол ComboBox
     /// (для вложения в BaseFormField)
     /// </summary>
+    /// <remarks>
+    /// О смене выбранного объекта сообщает событие SelectedItemChanged,
+    /// о закрытии списка - команда DropDownClosedEventCommand
+    /// </remarks>
     public class ComboBoxField : BaseFormField
     {
         #region DependencyProperties
@@ -30,7 +34,7 @@
             nameof(SelectedItem),
             typeof(object),
             typeof(ComboBoxField),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSelectedItemPropertyChanged));
 
         /// <summary>
         /// Установка своего шаблона для объектов ItemsSource
@@ -49,6 +53,19 @@
             typeof(RelayCommand),
             typeof(ComboBoxField),
             new PropertyMetadata(null));
+
+        #endregion
+
+        #region RoutedEvents
+
+        /// <summary>
+        /// Событие смены выбранного объекта ComboBox
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectedItemChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<object>),
+            typeof(ComboBoxField));
 
         #endregion
 
@@ -86,6 +103,16 @@
         }
 
         /// <summary>
+        /// Событие смены выбранного объекта ComboBox
+        /// (прежний и новый объекты следует брать из аргументов события)
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add => AddHandler(SelectedItemChangedEvent, value);
+            remove => RemoveHandler(SelectedItemChangedEvent, value);
+        }
+
+        /// <summary>
         /// Установка своего шаблона для объектов ItemsSource
         /// </summary>
         public DataTemplate ItemTemplate
@@ -101,10 +128,28 @@
         public RelayCommand DropDownClosedEventCommand
         {
             // The command is bound from the view model. The inner control presumably invokes it
-            // when the drop-down closes, which is when selection changes can be processed in one
-            // place.
+            // when the drop-down closes, whether or not the selection changed. To react to the
+            // selection itself, including changes made without opening the list, use
+            // SelectedItemChanged.
             get => (RelayCommand)GetValue(DropDownClosedEventCommandProperty);
             set => SetValue(DropDownClosedEventCommandProperty, value);
         }
+
+        /// <summary>
+        /// Вызывается при каждой смене SelectedItem и поднимает событие SelectedItemChanged
+        /// </summary>
+        /// <param name="oldItem">Прежний выбранный объект</param>
+        /// <param name="newItem">Новый выбранный объект</param>
+        protected virtual void OnSelectedItemChanged(object oldItem, object newItem)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldItem, newItem, SelectedItemChangedEvent));
+        }
+
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings write to the dependency property directly and bypass the CLR setter,
+            // so the notification has to start here.
+            ((ComboBoxField)d).OnSelectedItemChanged(e.OldValue, e.NewValue);
+        }
     }
 }
